The gaze button's dwell time depends on how wide its loading bar happens to be, not on any set duration. The bar loses a fixed amount of x scale per second and fires at a fixed absolute width. A narrow bar fires much sooner than a wide one, and a bar narrower than the threshold fires on every frame. Each button needs a dwell duration in seconds that holds whatever the bar's width, settable from the inspector and from code. Buttons also need an option to fire only once per gaze instead of repeating while the user keeps looking.

Today Update does two jobs with one number. It uses the bar's x scale as the timer and also as the display. While the bar is active and the button is gazed at, or gazeSignal is set, it subtracts Time.deltaTime / SHRINK_TIME from localScale.x each frame. It calls ExecuteAction once x drops below MIN_SIZE. ExecuteAction puts the scale back to originalScale, which Start captured from the bar. When gaze is gone, the same amount is added back each frame and clamped at originalScale.x.

The countdown length therefore comes from the bar's authored width rather than from a duration. SHRINK_TIME is seconds per unit of scale, and MIN_SIZE is an absolute scale, so the time to fire is (originalScale.x − MIN_SIZE) × SHRINK_TIME. For a bar of width 1 that is 0.95 × 1.3 = 1.235 s, as the existing comment says. For a bar authored at 0.5 it is 0.45 × 1.3 = 0.585 s, less than half. A bar at 2 takes 2.535 s. A bar at 0.04 is already below MIN_SIZE, so the first gazed frame fires. ExecuteAction then resets it to 0.04, so the next frame fires again, and OnGazeFinished is raised every frame for as long as the user looks. Nothing lets one button be slower or faster than another except resizing its bar.

A second gap is in the same lines. The comment in Update says continued gaze starts a fresh countdown. That is fine for a button meant to repeat, but a close button or a "next" button should act once and then wait for the user to look away. At present that can only be done by the caller unsubscribing or ignoring extra events.

My fix splits the timer from the display. A private dwellProgress runs from 0, meaning a full bar, to 1, meaning an empty bar. Each gazed frame adds Time.deltaTime / dwellTime, and each ungazed frame takes the same amount away, floored at 0. The bar's x scale becomes a pure function of that progress: originalScale.x × (1 − progress). A small helper writes it and keeps the current y and z, as the old code did. The firing test becomes 1 − dwellProgress < MIN_SIZE, so MIN_SIZE turns from an absolute width into a fraction of the original width. I note that beside the constant.

I keep MIN_SIZE at 0.05 and default the new public dwellTime to SHRINK_TIME so a bar of width 1 behaves exactly as before. Progress reaches 0.95 after 0.95 × 1.3 = 1.235 s, and the bar's x is then 0.05, the same moment and the same picture as now. The 0.5 bar now also fires at 1.235 s, shrinking to 0.025 on the way. The 0.04 bar fires once after 1.235 s instead of every frame. Regrowth for a unit bar keeps its old speed of 1/1.3 per second. A wider or narrower bar now refills over the same time it took to empty, not at a fixed scale rate. Because dwellTime is a new serialized field with an initializer, scenes saved before it existed probably pick up 1.3 and keep today's timing for unit bars.

I considered a smaller fix that divides the step by originalScale.x and compares against originalScale.x × MIN_SIZE. That keeps the scale as the timer. But it still reads state back from the transform each frame, and it still breaks when anything else touches the bar's scale. It also gives no clean place to ask how far along the countdown is. A separate progress value is the simpler model. It also lets me expose GetDwellProgress for code that wants to show progress some other way.

For the once-per-gaze option I add a public repeatWhileGazing, defaulting to true, which is today's behaviour, and a private hasFiredThisGaze latch. When the countdown finishes and repeatWhileGazing is false, the latch is set and no further progress builds while the gaze holds. The bar stays full because ExecuteAction has reset it. At the top of Update, before the activeSelf check, the latch is cleared on any frame where neither isGazingAt nor gazeSignal is true. This clears it even while the bar is hidden. It also means gazeSignal, which drives the bar the same way as real gaze, releases the latch when it drops. OnGazeExit needs no extra code for this, because isGazingAt going false lets the next Update clear the latch.

OnGazeTrigger still always calls ExecuteAction. A trigger press is an explicit action, and I do not want the latch to swallow it. For a single-fire button it does set the latch, so a trigger followed by continued gaze does not fire a second time from the dwell. If the trigger comes while nothing is gazed, the next Update clears the latch at once.

Every place that restores the bar must now also zero dwellProgress, or the next frame would redraw the old width. ResetLoadingBar and ExecuteAction both do this. OnGazeExit with showLoadingBarOnGaze calls ResetLoadingBar, so the bar it hides starts the next gaze at full width, as its comment promises. SetLoadingBar(false) in the middle of a countdown leaves progress where it is, just as it used to leave the scale where it was. Update still leaves the countdown alone while the bar is inactive, so hiding the bar still pauses the button. I keep that because callers probably rely on it to disable buttons.

dwellTime needs guarding because it divides the frame time. I route the step through a helper that returns 1 when dwellTime is zero or negative. That way a zero time fires on the first gazed frame, and the ungazed side snaps back to 0, with no infinities or negative steps. SetDwellTime clamps negative input to 0, in the style of SetExpandOnGaze. If dwellTime changes mid-countdown, the fraction already done is kept and only the remaining seconds change, which seems the least surprising result.

New accessors follow the existing setter and getter pairs: SetDwellTime and GetDwellTime, SetRepeatWhileGazing and GetRepeatWhileGazing, and GetDwellProgress. The event, SetClickCallback, SetCollider, SetLoadingBar, OnGazeEnter, OnGazeExit and the public fields used elsewhere keep their names and meanings. Code that subscribes to OnGazeFinished or calls SetCollider(false) keeps working. A test that assigns loadingBar, sets expandOnGaze and calls OnGazeEnter then OnGazeExit behaves as before. LateUpdate and its per-frame push-back are left as they are, since that is a separate effect.

Comments that describe the old model must be mended. These are the header that says Update shrinks the x scale until MIN_SIZE, the rate comment in Update, the remark in Start that the regrow clamp restores to originalScale, and the trigger comment, which gains the single-fire rule.

A test should pin down several cases. A bar of width 0.5 and one of width 1 should both fire after about 0.95 × dwellTime of gaze. A bar narrower than MIN_SIZE should fire once per countdown, not once per frame. With repeatWhileGazing false, ongoing gaze should raise OnGazeFinished once, and once more only after an exit and a fresh enter. A dwellTime of 0 should fire on the first gazed frame. After OnGazeExit with showLoadingBarOnGaze, GetDwellProgress should read 0 and the bar should be at its original scale.

@@ -1,8 +1,11 @@
 /*
  * A gaze-driven button built on a shrinking loading bar. While the bar is active and the button is
- * gazed at, or gazeSignal is set, Update shrinks the bar's x scale. Once the scale drops below
- * MIN_SIZE, ExecuteAction restores the bar and raises OnGazeFinished. When gaze leaves, the bar
- * grows back to the scale captured in Start. Separately, LateUpdate slides the button back along
+ * gazed at, or gazeSignal is set, Update advances a dwell countdown that lasts dwellTime seconds
+ * whatever the bar's width, and shows it by shrinking the bar's x scale from the width captured in
+ * Start. Once the remaining fraction drops below MIN_SIZE, ExecuteAction restores the bar and raises
+ * OnGazeFinished; with repeatWhileGazing off, the button then waits for gaze to leave before it
+ * counts again. When gaze leaves, the countdown runs back down at the same rate and the bar grows
+ * back. Separately, LateUpdate slides the button back along
  * its forward axis while it is gazed at, if expandOnGaze is set. OnGazeEnter and OnGazeExit are
  * the gaze responder callbacks that drive both effects.
  */
@@ -19,6 +22,9 @@
     /// </summary>
     private float current_forward = 0f;
     private const float SHRINK_TIME = 1.3f;
+    /// <summary>
+    /// Remaining fraction of the original bar width below which the countdown fires.
+    /// </summary>
     private const float MIN_SIZE = 0.05f;
     private const float MAX_EXPAND = 0.15f;
     private const float EXPAND_INC = 0.01f;
@@ -30,6 +36,24 @@
     public bool gazeSignal = false;
     public bool showLoadingBarOnGaze = false;
 
+    /// <summary>
+    /// Seconds of continuous gaze for the bar to empty completely. Defaults to SHRINK_TIME, so a bar
+    /// of width 1 keeps its former timing.
+    /// </summary>
+    public float dwellTime = SHRINK_TIME;
+
+    /// <summary>
+    /// When true, continued gaze fires again after each full countdown; when false, each gaze fires
+    /// at most once and the countdown waits until gaze leaves.
+    /// </summary>
+    public bool repeatWhileGazing = true;
+
+    /// <summary>
+    /// Countdown progress as a fraction of dwellTime, from 0 (full bar) to 1 (empty bar).
+    /// </summary>
+    private float dwellProgress = 0f;
+    private bool hasFiredThisGaze = false;
+
     void Start()
     {
         CubeSettings settings = GetComponentInParent<CubeSettings>();
@@ -38,8 +62,8 @@
             loadingBar.GetComponent<MeshRenderer>().material.color = settings.barColor;
         }
         
-        // Captured once here; ResetLoadingBar, ExecuteAction and the regrow clamp all restore to
-        // this value.
+        // Captured once here; the countdown scales this width down, and ResetLoadingBar and
+        // ExecuteAction restore it. dwellProgress starts at 0 to match the full bar.
         originalScale = loadingBar.transform.localScale;
 
         if ( showLoadingBarOnGaze )
@@ -50,26 +74,41 @@
 
     void Update()
     {
+        bool gazed = isGazingAt == true || gazeSignal == true;
+        if ( gazed == false )
+        {
+            // Gaze has left, so a single-fire button may count down again.
+            hasFiredThisGaze = false;
+        }
+
         if( loadingBar.activeSelf == true )
         {
-            if ( isGazingAt == true || gazeSignal == true )
+            if ( gazed == true )
             {
-                // Shrink rate is 1/SHRINK_TIME scale units per second, so a bar starting at x = 1
-                // reaches MIN_SIZE after about (1 - 0.05) × 1.3 ≈ 1.24 s.
-                loadingBar.transform.localScale -= new Vector3(Time.deltaTime / SHRINK_TIME, 0, 0);
-                if ( loadingBar.transform.localScale.x < MIN_SIZE )
+                if ( hasFiredThisGaze == false )
                 {
-                    // ExecuteAction resets the scale, so continued gaze starts a fresh countdown
-                    // instead of firing every frame.
-                    ExecuteAction();
+                    // Progress grows by 1/dwellTime per second whatever the bar's width, so the
+                    // countdown fires after (1 - MIN_SIZE) × dwellTime, about 1.24 s by default.
+                    dwellProgress += DwellStep();
+                    ApplyProgressToBar();
+                    if ( 1f - dwellProgress < MIN_SIZE )
+                    {
+                        if ( repeatWhileGazing == false )
+                        {
+                            hasFiredThisGaze = true;
+                        }
+                        // ExecuteAction resets the progress, so continued gaze starts a fresh
+                        // countdown instead of firing every frame.
+                        ExecuteAction();
+                    }
                 }
             }
-            else if ( loadingBar.transform.localScale.x < originalScale.x )
+            else if ( dwellProgress > 0f )
             {
-                loadingBar.transform.localScale += new Vector3(Time.deltaTime / SHRINK_TIME, 0, 0);
-                // Clamps the regrowth so one frame's increment cannot push the bar past its
+                // Runs back at the same rate and stops at 0, so the bar never grows past its
                 // original width.
-                loadingBar.transform.localScale = new Vector3(Mathf.Min(loadingBar.transform.localScale.x, originalScale.x), loadingBar.transform.localScale.y, loadingBar.transform.localScale.z);
+                dwellProgress = Mathf.Max(dwellProgress - DwellStep(), 0f);
+                ApplyProgressToBar();
             }
         }
     }
@@ -95,7 +134,24 @@
 
     public void ResetLoadingBar()
     {
+        dwellProgress = 0f;
         loadingBar.transform.localScale = originalScale;
+    }
+
+    private float DwellStep()
+    {
+        // A non-positive dwellTime makes the countdown finish on the first gazed frame.
+        if ( dwellTime <= 0f )
+        {
+            return 1f;
+        }
+        return Time.deltaTime / dwellTime;
+    }
+
+    private void ApplyProgressToBar()
+    {
+        Vector3 scale = loadingBar.transform.localScale;
+        loadingBar.transform.localScale = new Vector3(originalScale.x * (1f - Mathf.Clamp01(dwellProgress)), scale.y, scale.z);
     }
 
     public void OnGazeEnter()
@@ -121,12 +177,18 @@
 
     public void OnGazeTrigger()
     {
-        // A trigger press skips the countdown and fires the same action at once.
+        // A trigger press skips the countdown and fires the same action at once. A single-fire
+        // button then waits for gaze to leave, as after a finished countdown.
+        if ( repeatWhileGazing == false )
+        {
+            hasFiredThisGaze = true;
+        }
         ExecuteAction();
     }
 
     public void ExecuteAction()
     {
+        dwellProgress = 0f;
         loadingBar.transform.localScale = originalScale;
 
         if( OnGazeFinished != null )
@@ -162,4 +224,30 @@
         return expandOnGaze;
     }
 
+    public void SetDwellTime(float seconds)
+    {
+        // Progress is kept as a fraction, so a change mid-countdown rescales only the time left.
+        dwellTime = Mathf.Max(seconds, 0f);
+    }
+
+    public float GetDwellTime()
+    {
+        return dwellTime;
+    }
+
+    public void SetRepeatWhileGazing(bool shouldRepeat)
+    {
+        repeatWhileGazing = shouldRepeat;
+    }
+
+    public bool GetRepeatWhileGazing()
+    {
+        return repeatWhileGazing;
+    }
+
+    public float GetDwellProgress()
+    {
+        return dwellProgress;
+    }
+
 }
